Several members of the field and filter enums are other clients' names for a member that already exists, so two or more names share one number. Turning such a value into text may give any of those names, and nothing in the enums says which member is the alias. Code that writes a field or filter name into a message or a key therefore cannot rely on it. We want a dependable way to ask for the one primary name of a field or filter value, whichever name the caller wrote. Existing names, numbers and ToString stay as they are.

The header comment already admits the awkwardness: an alias is the same number as its target, a switch or dictionary keyed on these enums cannot tell the two apart, and ToString on such a value may give either name. That is harmless while the value only travels through switches. It stops being harmless as soon as someone wants the name itself, for a message, a response key or a trace of what a query asked for.

The cause is that an enum value carries no memory of how it was written. FieldEnum.Name and FieldEnum.CaseName compile to the same constant, so by the time anything calls ToString there are two equally valid names and the runtime makes no promise about which one it picks. The text might differ from what a reader expects, and might change when another alias is declared, without any caller having changed.

Take FieldEnum.Name as an example. The comment on the enum gives CaseName the value 2, and Name is declared as CaseName, so it is 2 as well. Today FieldEnum.Name.ToString() may give "CaseName" or "Name", and so may FieldEnum.CaseName.ToString(). With the lookup I have in mind, EnumPrimaryNames.Get gives "CaseName" for both, because Name carries the alias mark and CaseName does not.

The filter enum has a heavier case. TransactorID is also reachable as FilterTaskExecutor, FilterInnerStaffId, UserIDFinishID and UserHaveGroup, which makes five names for one number. ToString on any of them may give any of the five. Get returns "TransactorID" for all of them. PageSize is nearly as crowded, with FilterPageMaxSum, PageCount and MaxNumber all pointing at it.

Something has to record which member is the primary one, and the numbers cannot do it. The source does show it, since an alias is written as a reference to another member, but that reference is gone after compilation: reflection sees only names and constants. So I want the fact stated in a form that survives, and an attribute on the alias member is the natural one. It sits on the very line that creates the alias, where whoever adds the next one will copy it.

I considered taking the first declared name for each value, since every alias here follows its target. The trouble is that reflection does not guarantee it returns fields in declaration order, so I would be swapping one undocumented choice for another. Enum.GetName has the same problem as ToString. A hand-written switch from value to name would work, but it would repeat every member in a second list that somebody has to remember to extend.

Renaming or removing the aliases is not an option either. They exist so that other clients' names land on the same field or filter, and those clients presumably compile against them. Giving them separate numbers would be worse, because code that switches on the target would stop recognising them. The marking leaves each name and each number exactly where it is, so nothing recompiled against the enums sees a different constant.

Not everything with an explicit value is an alias. SysCode = 100 and Position = 101 stand on their own, and so does HasHandOverAthourity = 1010, so they stay unmarked and Get returns their own names. IsFinished is the opposite case: it refers to FilterByNoDealTs, so it takes the mark and its value is named "FilterByNoDealTs". The rule is simply whether the right-hand side names another member.

The lookup itself is a small static class with one overload per enum. Both tables are built once from the public static fields of the enum, skipping those that carry the mark, and are only read afterwards, so concurrent requests can share them without locking. I use plain static methods and nothing newer than generics, since I do not know which language version the project builds with and there is no need to find out here.

A value that no member declares needs an answer too, because any integer can be cast to an enum. For (FieldEnum)(-1), ToString gives "-1" today, and I keep that by falling back to ToString when the table has no entry. A value with a single name gives the same text through Get as through ToString. The only values where the two can differ are the ones with several names, which is the whole point.

Forgetting the mark on a future alias deserves some thought. The table is filled with Add, so two unmarked members with one value make it throw, and because that happens in a static initialiser every call to Get then fails. That is blunt, but the alternative is overwriting silently and returning whichever name came last, which is the present uncertainty hidden behind a method that promises otherwise. A single test that calls Get catches the mistake before it goes anywhere.

The opposite mistake, marking the target as well as its alias, leaves a value with no entry, and Get falls back to ToString and may again give either name. The attribute's comment therefore states that each value must keep exactly one member without the mark. I do not add a runtime check for this, since it is a property of the source that a test can settle once for both enums.

Existing callers should notice nothing. The field filling code has a case on FieldEnum.Step, and the mobile plug-in adds FieldEnum.FlowName to its list of fields; both keep compiling to the same values, and marking TaskType as an alias of FlowName does not alter FlowName. I add using directives for System, System.Collections.Generic and System.Reflection, and extend the header comment so that it points to the new lookup while keeping its warning about ToString, which remains true.

A test should pin down that Get gives "CaseName" for both FieldEnum.Name and FieldEnum.CaseName, and "TransactorID" for all five filter names. It should also check that SysCode and HasHandOverAthourity keep their own names and that an undeclared value comes back as its number. The most useful check walks both enums, groups the members by value and asserts that each group has exactly one without the mark, since that guards every alias somebody adds later.

@@ -3,8 +3,13 @@
  * operators, and a fourth has two values for a field's source. Several members are aliases that
  * take another member's value, so other clients' names land on the same field or filter. An alias
  * is the same number as its target, so a switch or dictionary keyed on these enums cannot tell the
- * two apart. ToString on such a value may give either name.
+ * two apart. ToString on such a value may give either name. Every alias is marked EnumAlias, and
+ * EnumPrimaryNames gives the name of the one member of a value that is not.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MelveTec.EgovInterface.DataProvider
 {
 /// <summary>
@@ -78,16 +83,16 @@
     /// </summary>
     Citys,
     // The names of the mobile task list (316's MyFlowTask) for the same fields.
-    Name = CaseName,
-    TaskType = FlowName,
-    TaskRequset = ActiveName,
-    UserName = UnderTakenManName,
-    TaskTs = UnderTakenTime,
-    TaskRemind = ActiveLimit,
+    [EnumAlias] Name = CaseName,
+    [EnumAlias] TaskType = FlowName,
+    [EnumAlias] TaskRequset = ActiveName,
+    [EnumAlias] UserName = UnderTakenManName,
+    [EnumAlias] TaskTs = UnderTakenTime,
+    [EnumAlias] TaskRemind = ActiveLimit,
     // The names 259's mobile plug-in uses for its own tasks: the case's opinion and the step's begin; the
     // flow's system (FLOWCTRLTBL.所属系统) and the case's reported position (EVENTINFO.PATROLPOSITION).
-    CaseOption = Opinion,
-    BeginDate = UnderTakenTime,
+    [EnumAlias] CaseOption = Opinion,
+    [EnumAlias] BeginDate = UnderTakenTime,
     SysCode = 100,
     Position = 101
 }
@@ -148,23 +153,23 @@
     CaseBoxDoneFlag,
     Sponsor,
     // The names the workflow web service's task query uses for the same filters.
-    FilterTaskDoing = DoingStep,
-    FilterTaskQueryMode = GeneralDoingStep,
-    FilterTaskExecutor = TransactorID,
-    FilterPageMaxSum = PageSize,
-    FilterPageBeginIndex = PageIndex,
+    [EnumAlias] FilterTaskDoing = DoingStep,
+    [EnumAlias] FilterTaskQueryMode = GeneralDoingStep,
+    [EnumAlias] FilterTaskExecutor = TransactorID,
+    [EnumAlias] FilterPageMaxSum = PageSize,
+    [EnumAlias] FilterPageBeginIndex = PageIndex,
     // The steps a user has in hand, new or under way, of cases not archived (322's patrol service's events to handle), and the
     // steps in their usual order (no field named).
     WFAbleToTackle = 100,
     Order = 101,
     // The names 322's patrol service gives filters the engine has: the steps a user has done, the page's size, the user.
-    DistinctFlows = GeneralDoneStep,
-    PageCount = PageSize,
-    FilterInnerStaffId = TransactorID,
+    [EnumAlias] DistinctFlows = GeneralDoneStep,
+    [EnumAlias] PageCount = PageSize,
+    [EnumAlias] FilterInnerStaffId = TransactorID,
     // The names the mobile task list (316's MyFlowTask) uses: a flow's steps, the user's own steps,
     // steps outside sub-flows, steps not yet handled, at most a number of steps.
-    FilterByCaseTagWFlowId = FlowID,
-    UserIDFinishID = TransactorID,
+    [EnumAlias] FilterByCaseTagWFlowId = FlowID,
+    [EnumAlias] UserIDFinishID = TransactorID,
     /// <summary>
     /// The count jumps to 1000 here, so FilterByNoDealTs is 1001 and QueryWithLimitedNum is 1002;
     /// IsFinished below therefore equals 1001.
@@ -174,10 +179,10 @@
     QueryWithLimitedNum,
     // The names 259's mobile plug-in uses for its own tasks: the flow, the user's steps, the most listed, the
     // steps not yet handled (316's FilterByNoDealTs); and those that are no co-worker's (会办标志 0), which may be handed on.
-    FlowId = FlowID,
-    UserHaveGroup = TransactorID,
-    MaxNumber = PageSize,
-    IsFinished = FilterByNoDealTs,
+    [EnumAlias] FlowId = FlowID,
+    [EnumAlias] UserHaveGroup = TransactorID,
+    [EnumAlias] MaxNumber = PageSize,
+    [EnumAlias] IsFinished = FilterByNoDealTs,
     /// <summary>
     /// Set to 1010 directly, apart from the run that starts at 1000.
     /// </summary>
@@ -195,4 +200,53 @@
     Like,
     In
 }
-}
+
+/// <summary>
+/// Marks an enum member that is only another name for an existing member. Each value must keep
+/// exactly one member without this mark.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class EnumAliasAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Gives the one primary name of a field or filter, whichever of its names the caller wrote.
+/// A value no member declares comes back as its number, as ToString gives it.
+/// </summary>
+public static class EnumPrimaryNames
+{
+    private static readonly Dictionary<FieldEnum, string> fieldNames = ReadNames<FieldEnum>();
+    private static readonly Dictionary<QueryFilterEnum, string> filterNames = ReadNames<QueryFilterEnum>();
+
+    public static string Get(FieldEnum field)
+    {
+        return Find(fieldNames, field);
+    }
+
+    public static string Get(QueryFilterEnum filter)
+    {
+        return Find(filterNames, filter);
+    }
+
+    private static string Find<TEnum>(Dictionary<TEnum, string> names, TEnum value) where TEnum : struct
+    {
+        string name;
+        return names.TryGetValue(value, out name) ? name : value.ToString();
+    }
+
+    // Add throws when two members of one value both lack the mark, so a forgotten one shows at once.
+    private static Dictionary<TEnum, string> ReadNames<TEnum>() where TEnum : struct
+    {
+        Dictionary<TEnum, string> names = new Dictionary<TEnum, string>();
+        foreach (FieldInfo member in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!member.IsDefined(typeof(EnumAliasAttribute), false))
+            {
+                names.Add((TEnum)member.GetValue(null), member.Name);
+            }
+        }
+        return names;
+    }
+}
+}
